The free-text conditions of the preparation results protocol only match when the value is typed exactly as it is stored. "Артем Иванов" does not find "Иванов Артём Петрович", a company typed with straight quotes is missed when stored with «», and a SNILS number typed without hyphens finds nothing.

Name, company and placement should match when all typed words occur, in any order and regardless of quotes. "ё" and "е" should count as equal there and in the profile name, which stays one phrase. SNILS should ignore hyphens and spaces. Whatever is found today must still be found. Broader matches are acceptable, and a value made only of quotes or separators need not restrict anything.

The four name-like conditions and the SNILS condition in `ApplyTo` all have the same form today. The typed value is trimmed and lower-cased, the column is trimmed and lower-cased, and the column must contain the value as one unbroken string. This handles letter case and outer spaces, but nothing else that varies when a person types a name by hand.

A name shows this best. Take a stored `EmployeeFullName` of "Иванов Артём Петрович" and a filter value of "Артем Иванов". The present condition looks for "артем иванов" inside "иванов артём петрович" and fails for two separate reasons: the words come in the other order, and "е" is not "ё". Fixing only one of the two would still leave this row out of the protocol.

The SNILS condition fails in a similar way. With "112-233-445 95" stored and "11223344595" typed, the column does not contain the value, because the hyphens and the space interrupt the digits. The reverse case, with bare digits stored and a formatted number typed, fails too. The result is an empty report, which looks as if the employee has no results.

For names, companies and placements I split the typed value into words and add one `Where` per word. Successive `Where` calls combine with AND, so every word has to occur, but its position no longer matters. In the example the words are "артем" and "иванов", the column is compared as "иванов артем петрович", and both words are found. An extra space between words, in the value or in the column, also stops mattering.

This cannot lose a row that is found today. If a column contains the whole phrase, it also contains every word of that phrase, and replacing "ё" with "е" on both sides keeps that true. The price is a looser match: "Иван Петров" also selects "Иванов Сергей Петрович", since both words occur there as fragments. I accept that for a report filter, because matching whole words only would drop the partial input that works now.

Folding "ё" to "е" has to happen after `ToLower`, so that a capital "Ё" is covered by the same replacement. The value goes through one helper, `FoldText`, while the column carries the matching `ToLower().Replace("ё", "е")` chain inside the lambda. I keep that chain in the lambda rather than calling the helper on the column, because a query provider probably cannot translate a private method applied to a column.

An expression-building helper that takes a column selector would state the column chain once. I decide against it. The surrounding filters are plain lambdas, and a few similar lambdas are easier to read and change than hand-built calls to `ToLower`, `Replace` and `Contains`. The shared part that is worth extracting is the preparation of the typed text, and that is ordinary string code.

Quotes matter mostly for companies. A stored "ООО «Пример»" is not found by `"Пример"`, because the straight quotes are part of the value being searched. I turn quote characters into spaces in the typed value only, which leaves the word "пример", and the column contains that word whatever quotes surround it. The column therefore needs no extra replacement. A value consisting only of quotes yields no words and so sets no condition, whereas today it selects names that contain that quote.

The profile condition gets the "ё" folding but not the word splitting. Judging by its name, `ProfilesName` probably holds several profile names in one string. If so, independent words could be satisfied by two different profiles, and the user would see results for a profile nobody asked for. Keeping the value as one phrase avoids that, and the existing behaviour for a whitespace-only `ProfileName` stays: it trims to an empty string, which `Contains` accepts.

For SNILS I remove hyphens and spaces from both sides before comparing. In the example both sides become "11223344595", and a fragment such as "445 95" still matches because it becomes "44595". I keep the lower-casing, so a non-numeric entry in that column behaves as before. A value of just "-" becomes empty and matches any stored number, which is broader than today but excludes nothing that is found now.

The column side of the word searches no longer needs `Trim`. A word produced by the splitter has no white space in it, so spaces at the ends of the column cannot affect whether the word occurs. The value itself is still trimmed in `FoldText`, which the profile phrase relies on. Null and whitespace-only values return an empty word list, so the `foreach` adds nothing, just as the `IsNullOrWhiteSpace` checks do now.

Initials are a tempting extension that I leave out. "Иванов И.И." splits at white space into "иванов" and "и.и.", and the second word does not occur in a full name, so the result is the same as now. Checking that some part of the name starts with "и" would not help, because the surname itself satisfies it. `ExamArea` also stays as it is, since that value is deliberately passed through unchanged.

On the query side, the conditions already wrap the column in functions and search for a substring, so an ordinary index is probably of no use to them today either. A few more `Contains` conditions should be affordable, and `Distinct` keeps a repeated word from adding a duplicate. `Replace` inside these lambdas is new, so its translation by the provider behind the query still has to be checked. Each loop copies the word into a local variable, which keeps the deferred lambdas independent of how the compiler treats the loop variable.

A test should pin down the name example in both word orders and with both spellings of "ё", and also that a name lacking one of the words is rejected. It should cover a company typed with straight quotes and stored with «», and SNILS in both directions between formatted and bare digits. For the profile name it should show that "ё" and "е" are equal while reversed words do not match. Finally, null, whitespace-only and quotes-only company values should leave the set unrestricted.

@@ -18,6 +18,11 @@
         private readonly PrepareResultsProtocolModel _filter;
 
         /// <summary>
+        /// Кавычки, которые не учитываются при поиске по словам
+        /// </summary>
+        private static readonly char[] QuoteChars = { '"', '«', '»', '“', '”', '„' };
+
+        /// <summary>
         /// Конструктор класса.
         /// </summary>
         /// <param name="employeeRepository">Репозиторий сотрудников</param>
@@ -48,6 +53,12 @@
         /// </summary>
         /// <param name="query">Выборка</param>
         /// <exception cref="System.ArgumentNullException">query не должен быть null</exception>
+        /// <remarks>
+        /// EmployeeFullName, CompanyName и PlacementName ищутся по словам: каждое слово должно
+        /// встретиться в поле, порядок слов и кавычки не важны.
+        /// ProfileName ищется как одна фраза. Во всех четырех полях буквы "ё" и "е" равнозначны.
+        /// SnilsValue сравнивается без учета дефисов и пробелов.
+        /// </remarks>
         public IQueryable<PrepareResult> ApplyTo(IQueryable<PrepareResult> query)
         {
             if (query == null)
@@ -112,28 +123,47 @@
             // fields.
             query = prepareResults.Select(obj => obj.pr);
 
-            // This is a trimmed, case-insensitive substring match, as are the company and
-            // placement filters below.
-            if (!string.IsNullOrWhiteSpace(_filter.EmployeeFullName))
-                query = query.Where(e => e.EmployeeFullName.Trim().ToLower().Contains(_filter.EmployeeFullName.Trim().ToLower()));
+            // Every word must occur in the name as a case-insensitive substring, in any order. The
+            // words hold no white space, so the column needs no Trim. The company and placement
+            // filters below work the same way.
+            foreach (string word in SplitToWords(_filter.EmployeeFullName))
+            {
+                string part = word;
+                query = query.Where(e => e.EmployeeFullName.ToLower().Replace("ё", "е").Contains(part));
+            }
 
             // The value is passed as given, with no trimming or case folding.
             if (!string.IsNullOrWhiteSpace(_filter.ExamArea))
                 query = query.Where(e => e.ExamAreas.Contains(_filter.ExamArea));
 
-            if (!string.IsNullOrWhiteSpace(_filter.CompanyName))
-                query = query.Where(e => e.EmployeeCompanyName.Trim().ToLower().Contains(_filter.CompanyName.Trim().ToLower()));
-
-            if (!string.IsNullOrWhiteSpace(_filter.PlacementName))
-                query = query.Where(e => e.EmployeePlacementName.Trim().ToLower().Contains(_filter.PlacementName.Trim().ToLower()));
+            foreach (string word in SplitToWords(_filter.CompanyName))
+            {
+                string part = word;
+                query = query.Where(e => e.EmployeeCompanyName.ToLower().Replace("ё", "е").Contains(part));
+            }
+
+            foreach (string word in SplitToWords(_filter.PlacementName))
+            {
+                string part = word;
+                query = query.Where(e => e.EmployeePlacementName.ToLower().Replace("ё", "е").Contains(part));
+            }
 
             // IsNullOrEmpty lets a whitespace-only value through; it trims to an empty string,
             // which Contains matches.
             if (!string.IsNullOrEmpty(_filter.ProfileName))
-                query = query.Where(e => e.ProfilesName.Trim().ToLower().Contains(_filter.ProfileName.Trim().ToLower()));
+            {
+                // The value stays one phrase, so that its words are not matched across different
+                // profile names in ProfilesName.
+                string profileName = FoldText(_filter.ProfileName);
+                query = query.Where(e => e.ProfilesName.Trim().ToLower().Replace("ё", "е").Contains(profileName));
+            }
 
             if (!string.IsNullOrEmpty(_filter.SnilsValue))
-                query = query.Where(e => e.Snils.Trim().ToLower().Contains(_filter.SnilsValue.Trim().ToLower()));
+            {
+                // Both sides lose hyphens and spaces, so formatted and bare numbers match.
+                string snils = StripSnils(_filter.SnilsValue);
+                query = query.Where(e => e.Snils.ToLower().Replace("-", "").Replace(" ", "").Contains(snils));
+            }
 
             // Only the date part is compared, so both bounds include the whole day.
             if (_filter.DateBegin.HasValue)
@@ -147,5 +177,42 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Разбить текст фильтра на слова для поиска
+        /// </summary>
+        /// <param name="value">Значение, введенное пользователем</param>
+        /// <returns>Слова без кавычек и повторов; пустой список, если искать нечего</returns>
+        private static IList<string> SplitToWords(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new List<string>();
+
+            string text = FoldText(value);
+            foreach (char quote in QuoteChars)
+                text = text.Replace(quote, ' ');
+
+            // A null separator array makes Split break the text at any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Привести текст фильтра к виду для сравнения: без крайних пробелов, в нижнем регистре, с "е" вместо "ё"
+        /// </summary>
+        /// <param name="value">Значение, введенное пользователем</param>
+        private static string FoldText(string value)
+        {
+            // ToLower comes first, so that the capital letter is replaced as well.
+            return value.Trim().ToLower().Replace("ё", "е");
+        }
+
+        /// <summary>
+        /// Убрать из значения СНИЛС дефисы и пробелы
+        /// </summary>
+        /// <param name="value">Значение, введенное пользователем</param>
+        private static string StripSnils(string value)
+        {
+            return value.Trim().ToLower().Replace("-", "").Replace(" ", "");
+        }
     }
 }
